When the vibrography info query returns an odd frame index or an unexpected set of frequencies, nothing records how it got there. An offline history may cover less time than was asked for, a requested window may be replaced by a larger one, and an unusable camera frame rate still goes into the calculation, all silently. Each of these cases should leave a readable diagnostic message, and every resolved query should leave one line with the values it worked with, through the standard .NET trace output. Returned results, exceptions and construction of the handler must stay as they are.

The handler turns a requested history length in seconds into a latest frame index, a history span and a window size, and gives the last two to ProminentFrequencyInfo. A caller gets an index and a list of frequencies back, but not the span or the window they rest on. If the list looks too coarse, the only way to find out why is to attach a debugger and step through the calculation. The need here is visibility, not different arithmetic.

Three situations deserve a message of their own. The first is the offline span, the time stamp of the latest frame minus that of the earliest one. It is compared with FrequencyHistoryLengthSeconds only to decide whether to move on by one frame, and the final value is assigned and used without any further check. Take a request of 5 s on a record of 97 frames whose last frame lies 3.2 s after the first. With the latest index at 96, the span is 3.2 today and the calculation simply goes on. With the new check, a warning says that the history covers 3.2 s of the requested 5 s, with latest frame index 96 and 97 frames in the record.

I word that warning around coverage and do not claim that the record is too short. A short record is the likely cause, but time stamps that do not start at zero could probably lead to a short span as well, depending on how the latest frame is looked up. Putting the index next to the frame count lets the reader tell the two apart: 96 of 97 means the record ran out, while 40 of 97 points to the lookup or the time stamps.

The second situation is the realtime branch. It multiplies the requested length by fps, rounds up, casts to int and then divides the index by fps again. If fps is 0 and 2 s are requested, the index is 0 and the span is 0 divided by 0.0, which is NaN in double arithmetic and raises nothing. A NaN or infinite rate is just as unusable, and a negative one gives a negative index. I test with a negated greater-than so that NaN is caught together with zero and negative values, and check infinity separately. For the zero case the warning then shows rate 0, index 0 and span NaN.

The third is the window. Math.Max lifts a requested WindowSizeSamples to the latest frame index when the history is longer. At 30 frames per second, a request for 2.05 s gives index 62 and a span of about 2.067 s, so a requested window of 32 becomes 62. That is intended, as the comment there says, so it gets an information message and not a warning. When no window is requested, comparing an int with a null value gives false, so the default path stays quiet without a separate null check. A request of 128 against the same history is kept and is not reported either.

Besides these, every query that gets as far as the window size writes one summary line: offline or realtime, requested and actual seconds, latest frame index and window. I write it before ProminentFrequencyInfo is constructed. If that constructor rejects a NaN span or a window of 0, which I would still have to check, the inputs are already in the output when the exception leaves the handler. That is the moment they are needed most.

For the channel I choose the static Trace class from System.Diagnostics. An injected logger would be the other obvious route, but the constructor takes only an IDomainApp, and a second parameter would break any code that builds the handler directly. A TraceSource of its own would start switched off and would have to be exposed before a host could attach a listener. Trace goes to whatever listeners the process has already registered, so it needs nothing from callers. Its methods depend on the TRACE symbol, which .NET projects normally define in release builds as well; that is worth confirming for this project.

All messages begin with the same prefix, built from the class name with nameof, so they can be filtered out of a shared trace. I pass values as format arguments and do not round them. A span of 1.9999999 s against a request of 2 s counts as short, and a rounded "2 s of the requested 2 s" would make that warning look like nonsense.

I leave the failure when no matching method is open without a trace line. It already surfaces as an exception, and tracing it too would report one problem twice. The new remarks on Handle say what is traced and that it never influences the result, so nobody later mistakes a warning for a rejected request.

The main cost is volume. If a screen sends this query on every small change of a setting, the summary repeats each time, and a short record repeats its warning. A host can filter by level in its listener, so I prefer that to remembering earlier requests in the handler, which would add state only to serve diagnostics.

A test can register a listener that collects messages and use stubbed frame data. It should pin down the warning for 3.2 s out of 5 s, the warning for a rate of 0, the information message for 32 raised to 62, and the absence of that message for a window of 128 or none. In the cases that return a result, it should also assert the same latest frame index as before, since the added code only reads values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -16,6 +17,10 @@
     /// </summary>
     public class GetMethodVibrographyInfoHandler : IRequestHandler<GetMethodVibrographyInfo, MethodVibrographyInfoDto>
     {
+        // Starts every trace message of this handler, so they can be filtered from the rest of the
+        // trace output.
+        private const string TracePrefix = nameof(GetMethodVibrographyInfoHandler) + ": ";
+
         private readonly IDomainApp _app;
 
         public GetMethodVibrographyInfoHandler(IDomainApp app)
@@ -27,6 +32,11 @@
         /// Resolves the open method and returns the last frame index of the frequency history, plus
         /// the frequencies that history can resolve. Throws when no matching method is open.
         /// </summary>
+        /// <remarks>
+        /// The values used for the calculation are written to <see cref="Trace"/>. Warnings mark an
+        /// offline history shorter than requested and an unusable camera frame rate; a raised window
+        /// size is reported as information. Tracing never influences the result.
+        /// </remarks>
         public Task<MethodVibrographyInfoDto> Handle(GetMethodVibrographyInfo request, CancellationToken cancellationToken)
         {
             // checks validity of the request specific fields/properties
@@ -63,6 +73,17 @@
                 // Measured from frame 0, so the span is relative to the record start, not absolute
                 // time.
                 currentHistorySpan = latestFrameInfo.TimeStampSec - earliestFrameInfo.TimeStampSec;
+
+                if (currentHistorySpan < request.FrequencyHistoryLengthSeconds)
+                {
+                    // The index and the count together tell whether the end of the record was reached.
+                    Trace.TraceWarning(
+                        TracePrefix + "offline history covers {0} s of the requested {1} s; latest frame index {2}, frames in record {3}.",
+                        currentHistorySpan,
+                        request.FrequencyHistoryLengthSeconds,
+                        latestFrameIndex,
+                        offlineMethod.ImagesAccessor.FramesCount);
+                }
             }
             else
             {
@@ -79,6 +100,18 @@
                 // Uses the rounded frame count, so 62 / 30 gives about 2.067 s, slightly over the
                 // request.
                 currentHistorySpan = latestFrameIndex / fps;
+
+                // The negated comparison also catches NaN. A rate of 0 gives index 0 and a NaN span
+                // without any exception, so it would go unnoticed here.
+                if (!(fps > 0.0) || double.IsInfinity(fps))
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "camera frame rate {0} is not usable; requested {1} s gives latest frame index {2} and history span {3} s.",
+                        fps,
+                        request.FrequencyHistoryLengthSeconds,
+                        latestFrameIndex,
+                        currentHistorySpan);
+                }
             }
 
             // A requested window smaller than the history is raised to it. For example, a request
@@ -87,6 +120,24 @@
                 // default value (chosen methods' last image index)
                 ? latestFrameIndex
                 : Math.Max(request.WindowSizeSamples.Value, latestFrameIndex); // we have to work with at least the whole specified window length
+
+            // Never true when no window was requested, because comparing with null gives false.
+            if (actualWindowSize > request.WindowSizeSamples)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "requested window of {0} samples is raised to {1} to cover the whole history.",
+                    request.WindowSizeSamples,
+                    actualWindowSize);
+            }
+
+            // Written before the frequencies are computed, so the inputs are known even if that fails.
+            Trace.TraceInformation(
+                TracePrefix + "{0} history: requested {1} s, actual {2} s, latest frame index {3}, window {4} samples.",
+                method is OfflineMethod ? "offline" : "realtime",
+                request.FrequencyHistoryLengthSeconds,
+                currentHistorySpan,
+                latestFrameIndex,
+                actualWindowSize);
 
             var fftInfo = new ProminentFrequencyInfo(currentHistorySpan, actualWindowSize, 0, 0.0);
 
